ClimberState spells out its five fields as a tuple in three places: twice inside Equals and once more in GetHashCode. A new field must be added in all three or equal states could hash differently. The state should list its equality components once, with the same behaviour.

Today Equals builds the tuple (OnGround, Encumbered, Busy, ForwardInput, HeightAboveGround) for this instance and a matching tuple from the other's fields, then compares the two. GetHashCode writes out the same five fields again for its own tuple. Its comment says it is "Built from the same five fields Equals compares", but nothing enforces that. HeightAboveGround is optional in the constructor and was probably added later. Each new field like that has to be threaded into three hand-written lists, and missing one in Equals silently breaks the rule that equal states hash alike.

I want one private, expression-bodied Components property that returns the five fields as a named tuple. Equals becomes Components.Equals(other.Components) and GetHashCode becomes Components.GetHashCode(). I considered a static helper that takes a ClimberState. A property reads more naturally on a readonly struct and lets other.Components replace the five other.X accesses. The tuple element names are cosmetic. The underlying type is still ValueTuple of bool, bool, bool, float, float, so Equals and GetHashCode run exactly the code they run now. I place the property just before Equals so the shared list sits next to its two users.

Behaviour must not move. Take (true, false, false, 0.5f, 0f) against (true, false, false, 0.5000001f, 0f). Both the present and the new Equals return false, because the float comparison stays exact. With ForwardInput NaN on both sides, both versions return true, because ValueTuple compares each element with EqualityComparer of float, which uses float.Equals. The two operators and Equals(object) go through the typed Equals, so they follow automatically. ToString keeps its own formatted list because it needs per-field formatting, so it is left alone.

A test should pin down that two states built with identical arguments are equal and have equal hash codes. It should also check that changing any single field, including HeightAboveGround, makes them unequal. The existing construction in the rule tests passes all five values, so it can drive that directly. The GetHashCode comment and summary should now name the shared tuple rather than "the same five fields".

@@ -61,14 +61,21 @@
 
 
     /// <summary>
+    /// The five components as one tuple - the single list Equals and GetHashCode share, so a
+    /// new field is added in one place.
+    /// </summary>
+    private (bool OnGround, bool Encumbered, bool Busy, float ForwardInput, float HeightAboveGround) Components =>
+        (OnGround, Encumbered, Busy, ForwardInput, HeightAboveGround);
+
+
+    /// <summary>
     /// Compares the state component-wise.
     /// </summary>
     public bool Equals(ClimberState other)
     {
         // Exact comparison: ForwardInput 0.5 and 0.5000001 differ. float.Equals treats NaN as
         // equal to NaN, so NaN fields still match.
-        bool result = (OnGround, Encumbered, Busy, ForwardInput, HeightAboveGround)
-            .Equals((other.OnGround, other.Encumbered, other.Busy, other.ForwardInput, other.HeightAboveGround));
+        bool result = Components.Equals(other.Components);
         if (RuleLog.IsOn())
         {
             RuleLog.Every("ClimberState.Equals", RuleLog.DetailSeconds, $"ClimberState.Equals: returns {result}");
@@ -94,12 +101,12 @@
 
 
     /// <summary>
-    /// The hash of the five components combined as a tuple.
+    /// The hash of the five components, taken from the Components tuple.
     /// </summary>
     public override int GetHashCode()
     {
-        // Built from the same five fields Equals compares, so equal states hash alike.
-        int result = (OnGround, Encumbered, Busy, ForwardInput, HeightAboveGround).GetHashCode();
+        // Built from the same Components tuple Equals compares, so equal states hash alike.
+        int result = Components.GetHashCode();
         if (RuleLog.IsOn())
         {
             RuleLog.Every("ClimberState.GetHashCode", RuleLog.DetailSeconds, $"ClimberState.GetHashCode: returns {result}");
